When the player aims at an upgrade slot, the hologram turns valid or invalid once and then stays that colour until they look away. If research unlocks, the missing items arrive, or the slot gets installed while the player is still looking, the hologram keeps showing the old verdict. Meanwhile the verb prompt and interactability already reflect the new state. The hologram should follow the same live verdict as the prompt for as long as the part stays highlighted, so the three never disagree. Nothing else about the messages or the install action should change.

Today `ErrorMessage` is the single source of truth for whether the slot can be installed. It returns the first failing reason, or an empty string. Three consumers read it: `GetPrimaryVerb` turns it into `actionEnabled`, `IsInteractable` compares it to "", and `HighlightOn` passes `ErrorMessage() == ""` to `highlight.SetState`. The first two are re-evaluated every time they are called. The third runs only once, when the highlight turns on. The comment above that call states this outright: validity is not refreshed while the highlight stays on.

That produces a visible mismatch. Take a slot whose `itemQuantity` is 4 while the inventory holds 2 of that item. On highlight, `ErrorMessage` returns "Need 4x …", so the hologram goes invalid and the verb is disabled. Suppose two more items arrive while the player keeps looking. The next poll of `GetPrimaryVerb` gets "" and enables the verb, and `IsInteractable` returns true. The hologram still shows invalid, because nothing calls `SetState` again until `HighlightOff` and a fresh `HighlightOn`. The same thing happens in reverse after an install: `getUpgraded(index)` becomes true and the prompt says "Already installed", but the hologram stays valid.

The obvious fix would be a per-frame Unity `Update` on this component that re-runs `ErrorMessage` while highlighted. I would rather not. `UpgradeAddPart` derives from `MachinePart`, and that base class probably already has its own Unity messages. A new `Update` here could silently hide one of them. It would also do work every frame for every upgrade part in the world, although only the highlighted one matters. The interaction code already polls `GetPrimaryVerb` and `IsInteractable` on the aimed-at part, and those polls compute exactly the verdict the hologram needs. So the cheapest and safest refresh is to piggyback on them.

My plan is a private helper, `CurrentError`, that calls `ErrorMessage` and, while the part is highlighted, passes the verdict to a second helper, `ShowValidity`. `GetPrimaryVerb` and `IsInteractable` then go through `CurrentError` instead of calling `ErrorMessage` directly. They return exactly the same strings and booleans as before. The only difference is the side effect on the hologram. `ErrorMessage` itself stays public and unchanged, so anything else that reads it gets the same text.

`ShowValidity` remembers the last validity it sent in `_shownValid` and only calls `highlight.SetState` when the value flips. Without that check, a hologram whose `SetState` restarts an animation or rebuilds materials would be poked on every poll, possibly several times per frame. It also returns early when `highlight` is null, matching the null guards the highlight methods already have.

`HighlightOn` still has to establish the initial state unconditionally. Otherwise a stale `_shownValid` from an earlier highlight could suppress the first `SetState`. So it sets `_highlighted` to true, stores the computed verdict in `_shownValid` and passes it to `SetState`. This happens inside the existing `highlight != null` guard. Without a hologram the flag has nothing to drive, so it is only needed there. `HighlightOff` clears `_highlighted` before its own null check, so the flag never outlives the highlight. The comment in `HighlightOn` that calls the validity un-refreshed becomes false, so I rewrite it. I also extend the header comment to say the valid flag follows fresh evaluations while highlighted.

One edge case worries me: `SetAllowVisibility(false)`. Both of its known callers hide the part from outside. The substrate maker hides it when something becomes available. The data panel hides it once slot 0 is upgraded, which is exactly the moment the player may be staring at it right after installing. Deactivating the GameObject probably does not route through `HighlightOff`, so `_highlighted` could stay true. When the part is shown again later, polls would then refresh a hologram nobody turned on. I clear `_highlighted` there when `allow` is false. I do not otherwise touch what `SetAllowVisibility` does, so both callers keep their current behaviour.

`updateTooltips` is another periodic entry point, probably called on a timer while the tooltip is open. I add a `CurrentError` call there, guarded by `_highlighted` so the tooltip refresh never pays for an evaluation it does not need. I keep it outside the `TooltipRequestTags.Normal` check. The existing comment about the tag applies to the tooltip refresh only, and the hologram should not depend on which tags were requested. The tooltip update itself stays gated exactly as before.

Consider the install scenario under the new lines. The player highlights a slot with research unlocked and enough items, so `HighlightOn` sets `_shownValid` to true. They interact, the set-upgrade action lands, and `getUpgraded(index)` becomes true. If the part is not hidden, the next `IsInteractable` poll gets "Already installed", `CurrentError` sees `_highlighted`, and `ShowValidity(false)` differs from the stored true, so `SetState(false)` runs once. Further polls find no change and do nothing. In the item case from earlier, the first poll after the inventory reaches 4 flips the hologram to valid in the same frame the prompt becomes enabled.

A test should pin down several behaviours. The hologram's valid state must change while highlighted when the inventory count crosses `itemQuantity` or when the research becomes unlocked. `SetState` must not be called again when the verdict is unchanged between polls. After `HighlightOff`, later polls must leave the hologram alone. After `SetAllowVisibility(false)` and then `SetAllowVisibility(true)` without a new highlight, polls must also leave it alone. The strings from `GetPrimaryVerb` and `ErrorMessage` should match the current ones for all cases: "Already installed", the research requirement, the item shortfall and "".

@@ -3,6 +3,8 @@
  * PropBehaviour supplies the handle, and the prototype's slot at index gives the slot's name,
  * research gate and item cost. ErrorMessage turns these into the first failing reason, or an empty
  * string, which sets the verb's enabled state, IsInteractable and the hologram's valid flag.
+ * While the part is highlighted, the valid flag follows every fresh evaluation, so it tracks
+ * research, inventory and installs without the player having to look away and back.
  * Interact sends a set-upgrade action naming the owner and the slot.
  */
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public int index;
     public HologramObject highlight;
     UpgradeTooltip _tooltip;
+    // True between HighlightOn and HighlightOff (or until the part is hidden).
+    bool _highlighted;
+    // The validity last passed to highlight.SetState while highlighted.
+    bool _shownValid;
 
     /// <summary>
     /// Looked up again on every use, so owner must be set (PropBehaviour fills it in for parts that
@@ -25,6 +31,10 @@
     public void SetAllowVisibility(bool allow)
     {
         gameObject.SetActive(allow);
+        // A hidden part may never get HighlightOff, so forget the highlight here; otherwise a part
+        // shown again later would keep refreshing a hologram that is no longer on.
+        if (!allow)
+            _highlighted = false;
     }
 
     public unsafe string ErrorMessage()
@@ -42,12 +52,34 @@
         return "";
     }
 
+    /// <summary>
+    /// Works out the current error message and, while the highlight is on, brings the hologram's
+    /// valid flag in line with it. The polled entry points go through here, so the hologram never
+    /// disagrees with the verb prompt for longer than one poll.
+    /// </summary>
+    string CurrentError()
+    {
+        string error = ErrorMessage();
+        if (_highlighted)
+            ShowValidity(error == "");
+        return error;
+    }
+
+    // Only touches the hologram when the validity actually changes.
+    void ShowValidity(bool valid)
+    {
+        if (highlight == null || valid == _shownValid)
+            return;
+        _shownValid = valid;
+        highlight.SetState(valid);
+    }
+
     public unsafe void GetPrimaryVerb(out string text, out bool actionEnabled, out string errorMessage)
     {
         string name = PropPrototypes.instance[handle.p->prototypeId].upgradeSlots[index].upgradeName;
         // An empty or null slot name falls back to "Install Upgrade".
         text = "Install " + (string.IsNullOrEmpty(name) ? "Upgrade" : name);
-        errorMessage = ErrorMessage();
+        errorMessage = CurrentError();
         actionEnabled = errorMessage == "";
     }
 
@@ -59,7 +91,7 @@
 
     public bool IsInteractable(InteractionMode interactionMode)
     {
-        return ErrorMessage() == "";
+        return CurrentError() == "";
     }
 
     public GameObject GetGameObject()
@@ -77,14 +109,17 @@
         if (highlight != null)
         {
             highlight.HologramVisibility(true);
-            // Validity is worked out only when the highlight turns on, so it is not refreshed
-            // while the highlight stays on.
-            highlight.SetState(ErrorMessage() == "");
+            // Validity is set unconditionally here, then refreshed by every later evaluation of
+            // the error message until the highlight turns off.
+            _highlighted = true;
+            _shownValid = ErrorMessage() == "";
+            highlight.SetState(_shownValid);
         }
     }
 
     public void HighlightOff()
     {
+        _highlighted = false;
         if (highlight != null)
             highlight.HologramVisibility(false);
     }
@@ -102,5 +137,9 @@
         // Unlike the research trigger, this refresh happens only when the Normal tag is requested.
         if (requestedTags.HasFlag(TooltipRequestTags.Normal))
             _tooltip?.Update(handle, index);
+        // The hologram refresh does not depend on the requested tags: whatever keeps the tooltip
+        // alive also keeps the validity current while the part stays highlighted.
+        if (_highlighted)
+            CurrentError();
     }
 }
